A body part settles its look only when it is spawned. If an agent's body morph changes afterwards, the hands and feet keep the old model. If the agent puts on leg armor with boots, feet that are already spawned stay attached under it, and calling Spawn again corrects neither case.

Add a public Refresh(agent) to body parts that leaves a part as a fresh spawn would leave it for the agent's present morph and armor. Hands and feet that are already right should keep their attached model instance. Spawn and Despawn should behave as they do today.

A body part decides what to show at one moment only, inside Spawn. The base version looks at the Spawned flag, picks either GetModel or the morphed version of it depending on whether the agent's BodyMorph is null, attaches that model and sets the flag. From then on nothing in the part looks at the agent again. The choice is correct when it is made and can go stale as soon as the morph or the armor changes.

Calling Spawn a second time does not help, because the flag that makes it safe to repeat also makes it blind to change. Take hands spawned for an agent whose BodyMorph is null: GetModel is attached and Spawned is true. If the agent then gets a morph, another Spawn finds Spawned true and does nothing, so the unmorphed hands stay. The feet have a second version of the same problem. Their Spawn returns early when leg armor with boots is worn, which stops new feet from appearing but does nothing about feet that are already attached.

A caller can work around this today by calling Despawn and then Spawn. That gives the right final state, since Despawn does nothing for an unspawned part and Spawn reads the agent afresh. It also replaces the instance every time, even when neither the morph nor the armor has changed, and each caller has to know the sequence. I want that sequence to live in the part as Refresh, with a way for a part to say that it is already right.

The tempting shortcut is to put the comparison straight into the base class: if the attached model equals the one the agent should have now, return. That is wrong for parts with spawn rules of their own. LegsBodyPart and TorsoBodyPart override Spawn and call the base version, and HeadBodyPart overrides both Spawn and Despawn. Those overrides probably carry conditions similar to the boots rule, and a model comparison in the base class knows nothing of them. A part that has just become covered would look unchanged and stay attached.

So the base answer to whether a part is up to date has to be no. Refresh then falls through to the virtual Despawn and Spawn, and every subclass gets its own rules applied without being touched. Only a part that can state its full condition overrides the answer. Hands can, because the model is all that matters to them here, and feet can, because their one extra rule is the boots check. The head, legs and torso pay for a rebuild on each Refresh, which is the safe side to err on, and they can opt in later.

To compare at all, the part has to remember what it attached. ModelId identifies the instance on the entity, not the model that was chosen, so I keep the model in a private field beside it, written in the base Spawn together with the id. Like ModelId, it means something only while Spawned is true, so the comparison checks the flag first and Despawn has no need to clear the field. The choice between base and morphed model moves into one helper used by both Spawn and the comparison, because two copies of that conditional could drift apart and make Refresh judge by a different rule than Spawn applies.

With this in place, the hands example comes out right. Refresh compares the remembered GetModel with the morphed model, finds them different, despawns and spawns, and the morphed model is attached. If Refresh runs again with the same morph and GetBodyMorphModel hands back an equal model, the part is up to date and the instance is left alone. I use the static Equals for the comparison, so it does not depend on whether Model defines an equality operator.

For feet, suppose they are spawned and boots then go on. The boots check is true and Spawned is true, so the part is not up to date. Despawn takes the feet away, Spawn returns early, and Spawned ends as false. A further Refresh sees boots worn and nothing spawned, which is the wanted state, and returns. When the boots come off, the check is false and nothing is attached, so the part is again out of date and Spawn attaches the feet. The boots test moves into its own small method so that Spawn and this check cannot disagree.

One consequence deserves to be stated in the doc comment: Refresh can spawn a part that is not currently spawned. It has to, or feet could never come back after boots are removed, and the part cannot tell feet held back by boots from feet that a caller despawned on purpose. Refresh is therefore meant for agents whose body should be showing, and a caller that has taken a body down should not call it.

I depend on GetBodyMorphModel in one respect that still has to be checked. If it builds a new model on each call, the comparison fails and the part is rebuilt, which costs the saving but stays correct. If it altered and returned the same Model object after a morph was edited in place, the part would count as unchanged, so that is the case to look at before relying on Refresh for live morph editing.

Tests should pin down that a hands Refresh with nothing changed leaves ModelId as it was, and that giving the agent a morph changes the attached model. For feet they should cover boots on, boots on with a second Refresh, and boots off again, checking Spawned each time. A small subclass with its own Spawn condition and no override of the up-to-date check should be rebuilt on every Refresh. Spawn called twice should still attach only once.

@@ -1,7 +1,8 @@
 /*
  * Attaches one animated model per body part to an agent's entity and later removes it. ModelId and
  * the Spawned flag are shared by Spawn and Despawn, which check and flip the flag so that the two
- * calls alternate. Subclasses choose the model through GetModel and list it through GetModels.
+ * calls alternate. Refresh brings a part in line with the agent's present morph and armor.
+ * Subclasses choose the model through GetModel and list it through GetModels.
  */
 using BelroTo.Sdk.Internals;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public EntityModelId ModelId;
         public bool Spawned;
 
+        /// <summary>
+        /// The model the base Spawn attached last. Like ModelId, it only counts while Spawned is true.
+        /// </summary>
+        private Model AttachedModel;
+
         public abstract Model GetModel { get; }
 
         /// <summary>
@@ -34,9 +40,9 @@
         {
             if(!Spawned)
             {
-                ModelId = agent.Entity.AddAnimatedModelInstance(agent.Get<HumanAgentData>().BodyMorph == null ? GetModel : agent.Get<HumanAgentData>().BodyMorph.GetBodyMorphModel(GetModel), 
-                                               -1,
-                                               Transform.Identity);
+                Model model = GetModelFor(agent);
+                ModelId = agent.Entity.AddAnimatedModelInstance(model, -1, Transform.Identity);
+                AttachedModel = model;
                 Spawned = true;
             }
         }
@@ -52,6 +58,41 @@
         {
             return new List<Model>() { };
         }
+        /// <summary>
+        /// The agent's morphed version of GetModel, or GetModel itself without a body morph.
+        /// </summary>
+        private Model GetModelFor(Agent agent)
+        {
+            var morph = agent.Get<HumanAgentData>().BodyMorph;
+            return morph == null ? GetModel : morph.GetBodyMorphModel(GetModel);
+        }
+
+        /// <summary>
+        /// Leaves the part as Despawn followed by Spawn would, but keeps the attached instance when
+        /// IsUpToDate finds nothing to change. A part that is not spawned gets spawned if it may be,
+        /// so call this only for an agent whose body should be showing.
+        /// </summary>
+        public virtual void Refresh(Agent agent)
+        {
+            if (IsUpToDate(agent))
+                return;
+            Despawn(agent);
+            Spawn(agent);
+        }
+
+        /// <summary>
+        /// False by default, so that parts with spawn rules of their own are always rebuilt.
+        /// </summary>
+        protected virtual bool IsUpToDate(Agent agent)
+        {
+            return false;
+        }
+
+        protected bool HasCurrentModel(Agent agent)
+        {
+            return Spawned && Equals(AttachedModel, GetModelFor(agent));
+        }
+
         public virtual void Despawn(Agent agent)
         {
             // Despawn does nothing unless the part was spawned, so repeated calls are harmless.
@@ -82,9 +123,20 @@
         public override void Spawn(Agent agent)
         {
             // Feet are not spawned while leg armor with boots is worn.
-            if (agent.Get<HumanAgentData>().Inventory.HasArmorPart(ArmorSlot.LegArmor, ItemPartEnum.Boots))
+            if (WearsBoots(agent))
                 return;
             base.Spawn(agent);
+        }
+
+        protected override bool IsUpToDate(Agent agent)
+        {
+            // Under boots the feet are right only when nothing is attached.
+            return WearsBoots(agent) ? !Spawned : HasCurrentModel(agent);
+        }
+
+        private static bool WearsBoots(Agent agent)
+        {
+            return agent.Get<HumanAgentData>().Inventory.HasArmorPart(ArmorSlot.LegArmor, ItemPartEnum.Boots);
         }
     }
 
@@ -95,6 +147,12 @@
         {
             return new List<Model>() { GetModel };
         }
+
+        protected override bool IsUpToDate(Agent agent)
+        {
+            return HasCurrentModel(agent);
+        }
+
         public override Model GetModel => Model;
     }
 
